When the domain is known, the DN selector this adapter creates is always limited to that domain's forest, both when a value is edited and when it is used as a search criterion. A processor for an attribute that can refer to objects in a trusted forest has no way to lift that limit, so those objects cannot be offered. Let whoever creates the adapter decide, separately for editing and for searching, whether the selector stays inside the forest. Existing callers must keep today's limit in both modes, and an unknown domain must still mean an unrestricted search.

The restriction is decided in one spot, the private CreateEditor method. If the domain string is not null or empty, it sets Domain and then sets SearchOnlyInDomainForest to a literal true. Otherwise it sets the flag to false and leaves Domain alone. The only input to that decision is whether a domain is known, so a caller has no influence on it.

Both interface methods lead there. The edit one passes context.ObjectDomain and the search one passes context.BaseObjectDomain, and neither passes anything about how far the selector may look. The cause is therefore not a wrong condition but a missing input: knowing the domain and wanting to stay inside its forest are treated as the same thing.

They are not the same thing. A DN-valued attribute can hold a reference to an object from a trusted forest, and someone who edits or searches on such an attribute needs to be able to pick it. The only way to get an unrestricted selector today is to have no domain at all, which also loses the Domain setting. That is a poor trade, because the domain is still useful context for the control even when the search may go further.

I want two settings rather than one, because the two modes carry different risks. Picking a foreign object as a search criterion is harmless: at worst the search finds nothing. Picking one as a new value leads to a write that the directory may well refuse for some attributes. A processor may reasonably want a wide search and a narrow edit, and a single switch would force it to choose between them. The code already keeps the modes apart in two CreateEditor implementations, so each can hand over its own setting without any test of which mode is active.

The settings belong to the adapter's constructor, next to domainRootIsRootDse, which is likewise stored in a field and describes every editor the adapter makes. I considered the configuration options route, but that would add a new setting to parse in another class and would touch what administrators write in their configuration. The decision here depends on which attribute is being handled, and the processor that creates the adapter is the one that knows this.

Compatibility decides the shape. DNValueProcessor creates the adapter with five arguments, ending in domainRootIsRootDse, and that call must compile and behave as it does now. So I leave the five-argument constructor alone and add a second, seven-argument one that chains to it and then stores forestOnlyInEditMode and forestOnlyInSearchMode. Both fields start as true, so an adapter made the old way stays restricted in both modes. They can still be readonly, since an assignment in the chained constructor's body is allowed after the initializers have run. Optional parameters would have been shorter, but they change the signature that already compiled callers bind to.

Take a known domain, "domainA", in search mode. Under the present lines the editor gets Domain "domainA" and SearchOnlyInDomainForest true, whatever the processor would prefer. Under the new lines an adapter built with five arguments gives exactly the same. One built with true for edit mode and false for search mode gives Domain "domainA" and SearchOnlyInDomainForest false when searching, while an edit context with the same domain still gives true.

The other input is an empty domain. Today the editor gets SearchOnlyInDomainForest false and no Domain. That has to hold even when the settings ask for the forest limit, because without a domain there is no forest to stay in. I leave the else branch as it is, so the new parameter only matters when a domain is present. The parameter documentation says this, so that nobody reads true as a guarantee of a restricted selector.

One thing still has to be checked in DNEditor itself: how it behaves with Domain set and SearchOnlyInDomainForest false, a pair this method never produces today. I expect Domain to serve as the starting context and the flag to serve as the limit, which is what the names suggest, but that is probably so rather than certain. A few comments also have to follow, since the one in CreateEditor says that a known domain always keeps the selector in its forest, and the one for edit mode speaks of the editor being scoped to the domain.

Tests should pin down the five-argument constructor with a known domain in both modes, expecting the flag to be true each time. They should then use the longer constructor with the two settings different, in both orders, because swapping two neighbouring booleans is the easiest mistake to make here. A last case passes null and an empty string as the domain with both settings true, and expects false with Domain unset.

@@ -55,6 +55,16 @@
         private bool domainRootIsRootDse;
 
         /// <summary>
+        /// When true, editors created for editing a value stay within the forest of a known domain.
+        /// </summary>
+        private readonly bool forestOnlyInEditMode = true;
+
+        /// <summary>
+        /// When true, editors created for a search criterion stay within the forest of a known domain.
+        /// </summary>
+        private readonly bool forestOnlyInSearchMode = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DNEditorAdapter"/> class.
         /// </summary>
         /// <param name="editorCssClass">Edit control css class.</param>
@@ -81,6 +91,33 @@
             this.domainRootIsRootDse = domainRootIsRootDse;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DNEditorAdapter"/> class with separate
+        /// forest restrictions for edit mode and search mode.
+        /// </summary>
+        /// <param name="editorCssClass">Edit control css class.</param>
+        /// <param name="dialogPage">Dialog page URL.</param>
+        /// <param name="dialogTitle">Dialog title.</param>
+        /// <param name="objectTypes">Object Selector selected types.</param>
+        /// <param name="domainRootIsRootDse">Flag passed unchanged to every created editor.</param>
+        /// <param name="forestOnlyInEditMode">Whether to select only from the domain's forest when
+        /// a value is edited. Has no effect when the domain is unknown.</param>
+        /// <param name="forestOnlyInSearchMode">Whether to select only from the domain's forest when
+        /// a search criterion is entered. Has no effect when the domain is unknown.</param>
+        public DNEditorAdapter(
+            string editorCssClass,
+            string dialogPage,
+            string dialogTitle,
+            string[] objectTypes,
+            bool domainRootIsRootDse,
+            bool forestOnlyInEditMode,
+            bool forestOnlyInSearchMode)
+            : this(editorCssClass, dialogPage, dialogTitle, objectTypes, domainRootIsRootDse)
+        {
+            this.forestOnlyInEditMode = forestOnlyInEditMode;
+            this.forestOnlyInSearchMode = forestOnlyInSearchMode;
+        }
+
         #region IValueEditorAdapter Members
 
         /// <summary>
@@ -97,8 +134,9 @@
                 throw new ArgumentNullException("context");
             }
 
-            // In edit mode the editor is scoped to the domain of the object being edited.
-            return this.CreateEditor(context.ObjectDomain);
+            // In edit mode the domain is that of the object being edited. The edit mode setting
+            // decides whether the selector may look beyond its forest.
+            return this.CreateEditor(context.ObjectDomain, this.forestOnlyInEditMode);
         }
 
         /// <summary>
@@ -229,9 +267,10 @@
                 throw new ArgumentNullException("context");
             }
 
-            // In search mode the scope comes from the search base object's domain, not from an
-            // edited object.
-            return this.CreateEditor(context.BaseObjectDomain);
+            // In search mode the domain is that of the search base object, not of an edited
+            // object. The search mode setting decides whether the selector may look beyond its
+            // forest.
+            return this.CreateEditor(context.BaseObjectDomain, this.forestOnlyInSearchMode);
         }
 
         /// <summary>
@@ -262,8 +301,9 @@
         /// Creates the edit control.
         /// </summary>
         /// <param name="domain">The domain.</param>
+        /// <param name="forestOnly">Whether to stay within the forest of a known domain.</param>
         /// <returns>Edit control instance.</returns>
-        private WebControl CreateEditor(string domain)
+        private WebControl CreateEditor(string domain, bool forestOnly)
         {
             DNEditor editor = new DNEditor();
 
@@ -273,12 +313,13 @@
             editor.ObjectTypes = this.objectTypes;
             editor.DomainRootIsRootDse = this.domainRootIsRootDse;
 
-            // With a known domain, the selector is kept within that domain's forest. With a null
-            // or empty domain, the search is not restricted and Domain is left unset.
+            // With a known domain, Domain is always set, and the selector is kept within that
+            // domain's forest only if forestOnly is set. With a null or empty domain, there is no
+            // forest to stay in, so the search is not restricted and Domain is left unset.
             if(!string.IsNullOrEmpty(domain))
             {
                 editor.Domain = domain;
-                editor.SearchOnlyInDomainForest = true;
+                editor.SearchOnlyInDomainForest = forestOnly;
             }
             else
             {
